When a CEF native binding is only partly filled, EnsureValid reports just the first null field. Anyone wiring up the table on the native side has to fix one entry, start again and read the next error, even though every gap is already known at the first failure. The exception should name all null fields at once, in declaration order. A binding with exactly one gap should give the same message as today. With several gaps, the message should still open with today's sentence about the first one and then list the rest. Complete and entirely empty bindings should keep passing silently.

EnsureValid(string path) returns early when the binding is absent and otherwise calls Required once per field, seventeen calls in all, from Target down to SetViewportInputMode. Required throws an InvalidOperationException the moment it is handed a null pointer. That makes the order of the calls the order of discovery: whatever comes after the first null is never looked at, so the message can only ever mention one field.

For a single forgotten entry that is enough. A partly filled table is rarely a single slip, though. The realistic causes are a native side built against an older layout, or a block of new entry points that was never assigned, and both leave several nulls together. The developer then learns about them one start at a time, and since each message looks like an isolated mistake, the pattern that would explain the cause stays hidden. Seeing that all the viewport entries are missing says far more than seeing that CreateViewport is.

The information costs nothing extra to gather. Every check is a comparison against null on a value the struct already holds, and no check depends on an earlier one having passed. I can therefore run all seventeen, remember the names that came up null, and decide at the end whether to throw. The helper changes its job from throwing to recording, so I rename it to CollectNull; keeping the name Required for something that no longer enforces anything would mislead.

I considered leaving the calls as they are and catching each exception to aggregate them, but that uses exceptions for ordinary flow and still needs somewhere to keep the names. Walking the struct as a raw array of pointers would be shorter, yet it ties the check to the memory layout and loses nameof, so a reordered field could be reported under the wrong name. Reflection over the fields has a similar weakness, and reading function pointer fields through it is awkward. The explicit list of calls stays the clearest record of what must be set, and it keeps declaration order in plain sight.

The message needs some care because it is what people and tests read. With one gap I keep the text exactly as it is: the path, a dot, the field name and " is null." With more than one, I keep that same sentence for the first field and append "Also null:" followed by the remaining names separated by commas. Someone searching a log for the first sentence still finds it, and so does a test that checks for it as a substring. Repeating the path before every name would make a long list harder to scan without telling the reader anything new, so the later names stand alone.

Take a binding filled completely except for AttachBrowser and SetCursorVisible, checked with the path CefHost. Today the call for AttachBrowser throws "CefHost.AttachBrowser is null." and SetCursorVisible goes unmentioned until the first gap is fixed. With the new lines both names land in the list, and the exception reads "CefHost.AttachBrowser is null. Also null: SetCursorVisible." If only SetCursorVisible is null, the list has one entry and the text is "CefHost.SetCursorVisible is null.", the same as before.

The extreme case is a binding where only Target is set. It is not absent, so it goes through the checks; today it fails with "CefHost.IsRuntimeRunning is null." and stops there. Afterwards it opens with the same sentence and goes on to name the other fifteen function pointers, from GetRuntimeLibraryPath to SetViewportInputMode. That is a long line, but it describes the situation correctly: nothing beyond the target was wired up. In the opposite case, with Target null and everything else set, the message is still just "CefHost.Target is null."

The two quiet outcomes must not move. The early return for an absent binding stays where it is, ahead of any collecting, so an empty table passes as it does now. A complete table leaves the list empty, and the throw sits behind a count check, so the method simply returns. The exception type stays InvalidOperationException, and both public EnsureValid signatures keep their shape, so existing calls compile unchanged. The only cost is one small list per check of a non-empty binding, which hardly matters for something that probably runs when the host is being set up.

Some wording has to follow the behaviour. The file header says the method names the first null field through the Required helper, and the comment above the checks says they stop at the first null; both would become false. The overload that takes a path has no description of its own, so I give it one that states what passes, what throws and how the message is built. The list type also needs the System.Collections.Generic import.

For tests, I would start from a fully populated table, which the CefHost tests already build through their own helper. Clearing one field should give the exact current message, and it is worth doing that for the first and last fields as well as one in the middle. Clearing two fields that are not adjacent should give both names in declaration order, whichever was cleared first. Setting only Target should give the IsRuntimeRunning sentence first and SetViewportInputMode last. A full table and a default one should not throw.

One thing still has to be checked: whether an existing test or log filter compares the whole message for a binding with several gaps. Such a comparison would now see additional text after the first sentence, which is the intended difference, and it should be updated to expect the full list. Anything that compares the message for a single gap, or looks only for its opening sentence, continues to match.

@@ -1,11 +1,12 @@
 /*
  * Checks that the native binding inside CefHost is either wholly set or wholly unset.
  * NativeBinding holds a target pointer and a group of function pointers. IsValid and IsAbsent test
- * for those two complete states. EnsureValid throws on any mix of set and unset fields, naming the
- * first null field in declaration order through the Required helper.
+ * for those two complete states. EnsureValid throws on any mix of set and unset fields, and its
+ * message names every null field in declaration order.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using BraviLor.Cef.Messaging;
 
 namespace BraviLor.Cef;
@@ -69,6 +70,11 @@
         /// </summary>
         public void EnsureValid() => EnsureValid(nameof(CefHost));
 
+        /// <summary>
+        /// Returns silently for a complete or an entirely empty binding. Otherwise throws an
+        /// <see cref="InvalidOperationException"/> that names the first null field after the path
+        /// and then lists every other null field.
+        /// </summary>
         public void EnsureValid(string path)
         {
             // An entirely empty binding passes without throwing, so only a partly filled binding
@@ -76,36 +82,52 @@
             if (IsAbsent)
                 return;
 
-            // Checks run in field order and stop at the first null; with only Target set, the
-            // error names IsRuntimeRunning.
-            Required(path, nameof(Target), Target);
+            // Every field is checked, in field order, before anything is thrown; with only Target
+            // set, the error opens with IsRuntimeRunning and lists the rest after it.
+            var missing = new List<string>();
+            CollectNull(missing, nameof(Target), Target);
             // Each function pointer is cast to void* so one helper can test every signature.
-            Required(path, nameof(IsRuntimeRunning), (void*)IsRuntimeRunning);
-            Required(path, nameof(GetRuntimeLibraryPath), (void*)GetRuntimeLibraryPath);
-            Required(path, nameof(CreateRenderHandler), (void*)CreateRenderHandler);
-            Required(path, nameof(AttachBrowser), (void*)AttachBrowser);
-            Required(path, nameof(TakeMessageSlot), (void*)TakeMessageSlot);
-            Required(path, nameof(BrowserClosed), (void*)BrowserClosed);
-            Required(path, nameof(CreateViewport), (void*)CreateViewport);
-            Required(path, nameof(DestroyViewport), (void*)DestroyViewport);
-            Required(path, nameof(AttachBrowserToViewport), (void*)AttachBrowserToViewport);
-            Required(path, nameof(SetViewportVisible), (void*)SetViewportVisible);
-            Required(path, nameof(SetViewportFocus), (void*)SetViewportFocus);
-            Required(path, nameof(SetViewportFocusable), (void*)SetViewportFocusable);
-            Required(path, nameof(SetUiInputMode), (void*)SetUiInputMode);
-            Required(path, nameof(SetCursorVisible), (void*)SetCursorVisible);
-            Required(path, nameof(SetViewportPlacement), (void*)SetViewportPlacement);
-            Required(path, nameof(SetViewportInputMode), (void*)SetViewportInputMode);
+            CollectNull(missing, nameof(IsRuntimeRunning), (void*)IsRuntimeRunning);
+            CollectNull(missing, nameof(GetRuntimeLibraryPath), (void*)GetRuntimeLibraryPath);
+            CollectNull(missing, nameof(CreateRenderHandler), (void*)CreateRenderHandler);
+            CollectNull(missing, nameof(AttachBrowser), (void*)AttachBrowser);
+            CollectNull(missing, nameof(TakeMessageSlot), (void*)TakeMessageSlot);
+            CollectNull(missing, nameof(BrowserClosed), (void*)BrowserClosed);
+            CollectNull(missing, nameof(CreateViewport), (void*)CreateViewport);
+            CollectNull(missing, nameof(DestroyViewport), (void*)DestroyViewport);
+            CollectNull(missing, nameof(AttachBrowserToViewport), (void*)AttachBrowserToViewport);
+            CollectNull(missing, nameof(SetViewportVisible), (void*)SetViewportVisible);
+            CollectNull(missing, nameof(SetViewportFocus), (void*)SetViewportFocus);
+            CollectNull(missing, nameof(SetViewportFocusable), (void*)SetViewportFocusable);
+            CollectNull(missing, nameof(SetUiInputMode), (void*)SetUiInputMode);
+            CollectNull(missing, nameof(SetCursorVisible), (void*)SetCursorVisible);
+            CollectNull(missing, nameof(SetViewportPlacement), (void*)SetViewportPlacement);
+            CollectNull(missing, nameof(SetViewportInputMode), (void*)SetViewportInputMode);
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(DescribeMissing(path, missing));
         }
 
         /// <summary>
-        /// Throws with the path and field name joined by a dot when the pointer is null, and
-        /// returns silently otherwise.
+        /// Adds the field name to the list when the pointer is null.
         /// </summary>
-        private static void Required(string path, string field, void* value)
+        private static void CollectNull(List<string> missing, string field, void* value)
         {
             if (value == null)
-                throw new InvalidOperationException($"{path}.{field} is null.");
+                missing.Add(field);
+        }
+
+        /// <summary>
+        /// Joins the path and the first field name by a dot, then lists any further names.
+        /// </summary>
+        private static string DescribeMissing(string path, List<string> missing)
+        {
+            var message = $"{path}.{missing[0]} is null.";
+            if (missing.Count == 1)
+                return message;
+
+            var others = string.Join(", ", missing.GetRange(1, missing.Count - 1));
+            return $"{message} Also null: {others}.";
         }
     }
 }
